A cell in the exchange shop says nothing about its limit until that limit is gone, when the buy button disappears and the hint says the exchanges are used up. Players choosing what to spend on should see this earlier. Please show, next to each reward's name, how many exchanges have been made out of how many are allowed, and keep it current when the cell is refreshed. A count above the limit should read as full, and an entry whose limit is zero or less should keep its plain name. The buying rules and existing hints must stay as they are.

The cell already knows everything a player would want to know about the limit, but it only speaks at the very end. mReset compares the owned count of ex.itemId with ex.maxNum, and the result decides only two things: whether the buy button is shown and whether m_thint says "已用完兑换次数". While exchanges are still open, the hint is either empty or says the cost items are short, and m_tname carries just the name from the data. Someone with one exchange left sees exactly the same cell as someone who has never bought.

The record and ItemMgr together supply both numbers, so I don't need a new data source. ItemMgr.Instance.GetItemNum(ex.itemId) is the used count and ex.maxNum is the limit, the same pair the existing check compares. I could have the shop manager put the count into the name when it builds the Data entries, since it passes such a list to both CreateIntegral and upIntegral. That would mean a second place that has to know how the limit is counted, while the item holds the record and applies the rule itself. Composing the text inside UIitem keeps the Data class and its callers unchanged.

The next question is which label to use. The hint label looks tempting because it is empty whenever buying is possible, but its text appears only when the button is hidden, so the two probably share the same spot in the prefab and could overlap. It is also needed for the cost shortage message, and the count is still useful in that state. A separate label would need a prefab change and a child lookup that today's prefab may not satisfy. The name label is filled in every state, so I append the count there, through one format constant: "{0} (已兑换{1}/{2})". The word 已兑换 matters, because a bare 1/3 could be read as one left. Its characters already occur in the used-up hint, so the font should probably have them.

For a concrete case, take an entry named "宝箱" with maxNum 3 and an owned count of 2, where the player can afford the cost. Today the name reads "宝箱", the hint is empty and the button shows. Afterwards the name reads "宝箱 (已兑换2/3)", with the same empty hint and the same button. At a count of 3 the button is hidden and the hint says "已用完兑换次数" both before and after, but the name now ends in 3/3, which agrees with the hint.

Two odd inputs need a decision. The owned count could exceed the limit, for instance if a limit is lowered after players have used their exchanges; showing 4/3 would look broken, so a used-up entry prints the limit itself on both sides. A maxNum of zero or less never lets the check pass when the owned count is zero or more, and 0/0 tells the player nothing, so that entry keeps its plain name and still gets the used-up hint.

The limit comparison stands in mReset and again in ResponseBtn_buy, and the clamped count would need it a third time. I put it into a small IsUsedUp method and use it in all three, so the number in the name can never disagree with the button. It is the exact opposite of the present "less than" test, and it still runs before the cost check in both callers, so no buying decision changes. The text is built from ToString and string.Format, with no subtraction, so it does not depend on whether these numbers are signed.

Refreshing needs nothing extra. The name is composed inside mReset, and the cell's items are rebound through upIntegral, so a refresh after a purchase reads the count afresh. The comments about what the cell shows and who reads the exchange record do need updating.

A test should pin the name at counts 0, 2, 3 and 4 against a limit of 3, expecting 0/3, 2/3, 3/3 and 3/3, plus the plain name for a limit of 0. It should also check that the button and hint follow the old rules in each case, including an unaffordable cost with exchanges left. What still has to be checked by eye is whether the longest reward names fit the label with the suffix added.

@@ -3,8 +3,9 @@
  * limit. Awake caches the panel's widgets. CreateIntegral asks the scroll view manager for one
  * cell per data entry, wraps each cell in a UIitem, then binds and repositions it. upIntegral
  * later rebinds the same items in the same order. Each UIitem looks up its exchange record by id
- * and shows its buy button only while the buy limit and the cost both allow it. A buy click spends
- * the cost, grants the reward and asks ExchangeShopMag to refresh.
+ * and shows its buy button only while the buy limit and the cost both allow it. The name label also
+ * shows how many exchanges are used out of that limit. A buy click spends the cost, grants the
+ * reward and asks ExchangeShopMag to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         public BasicItemView m_lbitem;
 
         /// <summary>
-        /// Exchange record fetched once in Init; mReset and the buy handler both read its itemId,
-        /// maxNum, cost and reward.
+        /// Exchange record fetched once in Init. Its itemId and maxNum give the used count and the
+        /// limit; mReset and the buy handler check its cost, and the buy handler grants its reward.
         /// </summary>
         Exchange ex;
         Data data;
@@ -109,13 +110,13 @@
             UIHelper.SetTexture(m_iconIoc, data.m_iconIocV, true);
             UIHelper.SetTexture(m_iicon, data.m_iiconV, true);
             m_tpriceNum.text = data.m_tpriceNumV;
-            m_tname.text = data.m_tnameV;
+            m_tname.text = NameWithCount(data.m_tnameV);
 
             // Buy stays hidden unless both checks pass. With maxNum 3, an owned count of 2 moves
             // on to the cost check, while 3 shows the limit hint.
             bool isbuy = false;
             m_thint.text = string.Empty;
-            if (ItemMgr.Instance.GetItemNum(ex.itemId) < ex.maxNum)
+            if (!IsUsedUp())
             {
                 if (GoodsFactory.CanCostGoods(ex.cost)) { isbuy = true; }
                 else { m_thint.text = "消耗物品不足"; }
@@ -123,6 +124,32 @@
             else { m_thint.text = "已用完兑换次数"; }
             m_btn_buy.SetActive(isbuy);
         }
+
+        /// <summary>
+        /// Name label text: {0} is the reward name, {1} the used exchanges, {2} the limit.
+        /// </summary>
+        const string NameFormat = "{0} (已兑换{1}/{2})";
+
+        /// <summary>
+        /// True once the owned count of the counter item has reached the limit.
+        /// </summary>
+        bool IsUsedUp()
+        {
+            return ItemMgr.Instance.GetItemNum(ex.itemId) >= ex.maxNum;
+        }
+
+        /// <summary>
+        /// Adds the used count and the limit to the reward name, e.g. 2/3.
+        /// </summary>
+        string NameWithCount(string name)
+        {
+            // Such an entry can never be exchanged, so a count would say nothing.
+            if (ex.maxNum <= 0) { return name; }
+
+            // A count above the limit is shown as full, not as 4/3.
+            string used = IsUsedUp() ? ex.maxNum.ToString() : ItemMgr.Instance.GetItemNum(ex.itemId).ToString();
+            return string.Format(NameFormat, name, used, ex.maxNum);
+        }
         #endregion
 
         //*****************事件**************
@@ -131,7 +158,7 @@
         {
             // Repeats the mReset checks at click time, since stock or currency may have changed
             // since the cell was drawn.
-            if (ItemMgr.Instance.GetItemNum(ex.itemId) < ex.maxNum && GoodsFactory.CanCostGoods(ex.cost))
+            if (!IsUsedUp() && GoodsFactory.CanCostGoods(ex.cost))
             {
                 GoodsFactory.CostGoodsByCostID(ex.cost);
                 GoodsFactory.AddRewardGoods(ex.reward);
